Three retrievals on the server box interface, GetAllHistoryEvents, GetOverviewItems and GetRevisionOverviewAsync, hand their list to an Action only. A caller that works with await has to build its own bridge each time, and for the overview items and the revision overview it has no way to stop waiting if no answer comes.

Please make all three awaitable with a cancellation token. A cancelled wait should end as cancelled, even if a list still turns up, so a cut-short history is never taken for a full one. Existing calls and the class implementing the interface must keep working unchanged.

The interface speaks two dialects. Its own header says so: callback methods hand their lists to an Action, while Task-returning methods are awaited. GetAllHistoryEvents, GetOverviewItems and GetRevisionOverviewAsync all return void and take an Action over a list. The last one is the most misleading, because its name ends in Async and yet there is nothing to await.

The cost falls on the caller. To use any of the three inside an async method, it has to create a TaskCompletionSource, pass a callback that completes it, and think about threads and cancellation on its own. For GetOverviewItems and GetRevisionOverviewAsync there is also no token parameter, so a caller that gets no answer has nothing to give up with. GetAllHistoryEvents takes a token, but its signature does not say whether the callback still runs after a cancel.

The obvious move would be to add three Task-returning members to the interface. I decide against it, because ServerBoxApi implements IServerBoxApi, and every new member without a body would stop that class from compiling. Default interface bodies would avoid that, but they need a language version and a runtime that I cannot assume for a Xamarin.Forms project. Adding a token parameter to the existing methods would break the implementing class in the same way.

Extension methods on IServerBoxApi fit better. They need only the members the interface already has, they work for any implementation including a test double, and they leave every existing signature alone. I put them in a static class, ServerBoxApiAwaitExtensions, right below the interface in the same namespace, so any code that can name the interface without qualification can call them too.

Names need a little care. GetAllHistoryEventsAsync and GetOverviewItemsAsync follow directly from the methods they wrap. For the revision overview, an extension also called GetRevisionOverviewAsync would be legal, but a call with a bare default argument would bind to the void interface method instead. GetRevisionOverviewListAsync avoids that trap, and it lines up with GetRevisionOverviewList, which returns the same list type.

All three share one private helper, AwaitCallback. It takes a delegate that starts the retrieval with a given callback, creates the completion source, registers the token against it and awaits the result. The three public methods then differ only in element type and in which interface method they start. For history, the caller's token goes both to the box call and to the wait, so cancelling asks the retrieval to stop and also releases the caller.

Take a caller that wants the overview and suppose the box delivers a list of two EventInfo objects. Today GetOverviewItems returns void at once and the two items turn up inside the lambda, away from the code that asked. With the new form, awaiting GetOverviewItemsAsync with CancellationToken.None yields that same list object with its two items as the value of the expression. The helper neither copies nor filters it, and a null handed to the callback would come through as null.

Now take a history request whose token is cancelled after the start, while the retrieval hands over the 40 events it has so far. With the callback alone, the receiver gets a list of 40 and must remember to look at the token to know it may be incomplete. In the helper, either the registration cancels the completion source first, or the 40 events win the race and the check after the await throws. Both ways the caller sees an OperationCanceledException and no list. The price is that a complete list arriving just before a cancel may be dropped too, which is acceptable for a caller that has said it no longer wants it.

A token that is already cancelled is handled before anything starts: the helper throws first, so the box method is never invoked. Because the helper is an async method, that exception ends up in the returned task as a cancellation and is not thrown at the call itself. The same goes for an exception thrown directly by the box method while starting, which faults the task.

A callback may be called more than once, or come late after a cancel. I use TrySetResult and TrySetCanceled, which ignore every completion after the first, so neither case throws into the code that invokes the callback. It does mean that only the first delivery counts. Whether GetAllHistoryEvents delivers its list in one go or in portions still has to be checked in the implementation; the name suggests one go, and the comment on the helper states the rule.

Threading is the other place where such bridges go wrong. Without further care, completing the source could run the awaiting code right inside the box's callback. RunContinuationsAsynchronously prevents that. The helper's own await uses ConfigureAwait(false), since it touches no interface elements, while the caller's await still returns to the caller's context as usual. The using block releases the token registration when the wait ends, so a long-lived token does not gather dead registrations.

There is a limit I want written down instead of hidden. For the overview items and the revision overview the token ends only the wait, because the underlying methods take none and the request itself probably runs on. And if an implementation never calls back, for instance after a lost connection, the task stays pending until the token is cancelled. I cannot turn a missing callback into a failure from here, so the comments say to pass a token that can be cancelled when no answer is possible. The header and the three interface methods also get a pointer to the awaitable forms, since nobody finds extensions otherwise.

Tests can use a small fake of the interface that stores the callback. They should pin down that the awaited list is the very object handed over, that a token cancelled up front means the box method is not called, that cancelling while pending ends the task as cancelled, that a list delivered after or together with a cancel is not returned, and that a second callback is harmless. One more case should confirm that the history form passes on the caller's own token.

@@ -2,7 +2,8 @@
  * Defines the client surface for a server box: connection and session state, login and logout,
  * event queries, revision control, notes, media and export URLs, and key presses sent to the box.
  * Results come back in two styles: callback methods such as GetOverviewItems hand their lists to
- * an Action, while Task-returning methods are awaited. Several asynchronous calls have a
+ * an Action, while Task-returning methods are awaited. The callback methods that deliver a list
+ * also have awaitable forms in ServerBoxApiAwaitExtensions. Several asynchronous calls have a
  * synchronous partner. For example, GetRevisionOverviewAsync pairs with GetRevisionOverviewList
  * and GetRevisionOverviewReceived, whose bool callers can test before reading the list.
  */
@@ -14,6 +15,10 @@
 
 namespace ZenteRen
 {
+    /// <summary>
+    /// Awaitable forms of the callback retrievals are extension methods, so implementations only
+    /// have to provide the members below.
+    /// </summary>
     public interface IServerBoxApi
     {
         int ApiVersion { get; }
@@ -63,7 +68,7 @@
         void ForceReconnect();
         /// <summary>
         /// Results arrive through the callback instead of a return value, and the token lets the
-        /// caller stop the retrieval.
+        /// caller stop the retrieval. GetAllHistoryEventsAsync is the awaitable form.
         /// </summary>
         void GetAllHistoryEvents(Action<List<ZenteRen.Api.ServerBoxHistoryEvent>> eventsReceived, CancellationToken _canceltoken);
         Dictionary<int, List<EventInfo>> GetCurrentEvents();
@@ -80,6 +85,9 @@
         /// </summary>
         Task<Note> GetNoteAsync(int _bmz, long _zone, int _det, int _typ, int _revPollId);
         List<EventInfo> GetOverviewItemCache();
+        /// <summary>
+        /// Results arrive through the callback. GetOverviewItemsAsync is the awaitable form.
+        /// </summary>
         void GetOverviewItems(Action<List<EventInfo>> eventsReceived);
         string GetPdfUrlForEvent(JSONRevisionEvent _rev);
         /// <summary>
@@ -101,6 +109,10 @@
         RevisionRequestResult GetRevisionData(int fromID, int toID, int count);
         bool GetRevisionDataReceived();
         string GetRevisionExportURL(string _format, ZenteRen.Api.ExportFilter filter, int _revId);
+        /// <summary>
+        /// Despite its name this method cannot be awaited, the results arrive through the callback.
+        /// GetRevisionOverviewListAsync is the awaitable form.
+        /// </summary>
         void GetRevisionOverviewAsync(Action<List<JSONRevisionOverviewElement>> eventsReceived);
         List<JSONRevisionOverviewElement> GetRevisionOverviewList();
         bool GetRevisionOverviewReceived();
@@ -130,4 +142,60 @@
         void StopRevision();
         void StopRevisionActivity();
     }
+
+    /// <summary>
+    /// Awaitable forms of the IServerBoxApi methods that deliver a list through a callback.
+    /// A task stays pending for as long as the box does not call back, so pass a token that can be
+    /// cancelled wherever an answer may fail to come.
+    /// </summary>
+    public static class ServerBoxApiAwaitExtensions
+    {
+        /// <summary>
+        /// The token stops the retrieval as well as the wait.
+        /// </summary>
+        public static Task<List<ZenteRen.Api.ServerBoxHistoryEvent>> GetAllHistoryEventsAsync(this IServerBoxApi api, CancellationToken _canceltoken)
+        {
+            return AwaitCallback<ZenteRen.Api.ServerBoxHistoryEvent>(
+                received => api.GetAllHistoryEvents(received, _canceltoken), _canceltoken);
+        }
+
+        /// <summary>
+        /// The token ends only the wait, because GetOverviewItems itself takes none.
+        /// </summary>
+        public static Task<List<EventInfo>> GetOverviewItemsAsync(this IServerBoxApi api, CancellationToken _canceltoken)
+        {
+            return AwaitCallback<EventInfo>(
+                received => api.GetOverviewItems(received), _canceltoken);
+        }
+
+        /// <summary>
+        /// The token ends only the wait, because GetRevisionOverviewAsync itself takes none.
+        /// </summary>
+        public static Task<List<JSONRevisionOverviewElement>> GetRevisionOverviewListAsync(this IServerBoxApi api, CancellationToken _canceltoken)
+        {
+            return AwaitCallback<JSONRevisionOverviewElement>(
+                received => api.GetRevisionOverviewAsync(received), _canceltoken);
+        }
+
+        /// <summary>
+        /// Starts a retrieval and waits for its callback. Only the first delivery counts, later
+        /// ones are ignored.
+        /// </summary>
+        private static async Task<List<T>> AwaitCallback<T>(Action<Action<List<T>>> start, CancellationToken _canceltoken)
+        {
+            _canceltoken.ThrowIfCancellationRequested();
+
+            // The awaiting code must not run inside the callback of the box.
+            var completion = new TaskCompletionSource<List<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (_canceltoken.Register(() => completion.TrySetCanceled(_canceltoken)))
+            {
+                start(list => completion.TrySetResult(list));
+                List<T> items = await completion.Task.ConfigureAwait(false);
+
+                // A cancelled retrieval may still hand over an incomplete list.
+                _canceltoken.ThrowIfCancellationRequested();
+                return items;
+            }
+        }
+    }
 }
